Several ribbon tests pass for the wrong reason. The check that a backstage button leaves the view open when CloseBackstageViewOnClick is off clicks a button that has just been disabled, so a broken setting could go unnoticed. The placeholder image, negative hover index, repeated mini toolbar, category grouping and recent item size checks have the same flaw: their inputs also suit a wrong implementation. Each should fail when the behaviour it describes breaks. Keep every behaviour checked today, and change only the tests, not the ribbon code.

The clearest fault is in the backstage button test. It disables the command, raises the change, asserts that button.Enabled is false, and only then turns CloseBackstageViewOnClick off and clicks. The close count stays at 1, and the comment credits the setting. But the button is disabled at that moment, and a disabled button may well ignore a click altogether. Two causes lead to the same count, so the assertion cannot say which one is at work.

Take an implementation that never reads CloseBackstageViewOnClick but does nothing for a disabled button. Under the present lines the first click gives Closes 1, the second is ignored, Closes is still 1 and the test passes. If the second click happens while the button is still enabled, the same implementation reaches Closes 2 where 1 is expected, and the test fails as it should.

So I move the setting ahead of the disabling. I assert that the button is enabled, click, and expect clicks 2, Executed 2 and Closes 1. The first two numbers matter as much as the third: they prove that the click really went through and that only the closing was held back. Without them a click that did nothing would still satisfy the close count.

I do not want to lose the case that exists today, a click on a disabled button with the setting off, so it stays after the disabling with the same expected count of 1. I leave clicks and Executed unasserted there, because nothing in these lines says whether a disabled button still raises ItemClick, and a guess would turn into a specification. Afterwards I enable the command, raise its change, expect the button to be enabled again, switch the setting back on and expect Closes 2. That shows the state follows the command in both directions and that the setting can be reversed.

Once I look for the same pattern, the other places stand out. In the page group test the bitmap that hides the default SVG is 16 by 16 and untagged, while the placeholder is 4 by 4 and tagged with DefaultImageTag. Two things differ between them, so code that treated any tiny bitmap as a placeholder would pass. An untagged 4 by 4 bitmap placed just before the tagged one leaves the tag as the only difference: HasSvgImage should be false for the first and true for the second.

The hover index check sets -5 and expects -1 on options whose index has never been set. An unset image index is probably -1 already, so a setter that simply ignored negative values would pass. Storing 3 first removes that escape. With such a setter the present lines read back -1 and pass, while the new ones read back 3 after -5 is assigned and fail. I also store 0, because it is the smallest valid index and the one a careless comparison would swallow along with the negatives.

The mini toolbar test holds a single toolbar, so its existing index is 0, which is also what a method returning a fixed 0 for duplicates would give. With two toolbars in the collection, adding each again should return 0 and 1, and the count should stay at 2. A fixed 0 then fails on the second toolbar.

Two toolbars help the back reference checks as well. Replacing index 1 should clear the reference of the toolbar that leaves, set the one that arrives, and leave the neighbour at index 0 alone. With one element there is no neighbour to damage, and Clear has only one reference to reset. Now Clear has to reset both, which catches a loop that stops after one element.

The grouping test adds its items in the order File, File, Edit. Code that only compared a category with the previous one would build the right result from that order. Putting the Edit item between the two File items means the third item has to find a group made earlier. The comment also promises one group per category, yet nothing counts the groups, so a stray extra group would go unseen. I assert that there are 2 groups, and I check which items the links hold: open and save in File, copy in Edit. Counts alone would accept the wrong items in the right numbers.

That part leans on the library most. I expect links to appear in the order the items were added and a returning category to reuse its group, since that is what grouping by category means, but both still have to be confirmed when the tests are run. If the interleaved order turned out to create a second File group, that would be a real finding about the ribbon code, not a reason to restore the easier order.

The recent item test compares one width and one height, 200 and 80. A single pair cannot tell a value that is passed through from one that happens to be fixed. Running the same body for 200 by 80 and for 120 by 35 settles it: a view info that always returned a height of 80 passes the first pair and gives 120 by 80 instead of 120 by 35 for the second. A parameterised test suits this better than a second copy of the method, because only the numbers differ, and xunit, which the tests already use, offers it directly.

An alternative for the backstage case would be to split it into separate tests for the click, the setting and the command state. That would also isolate the causes, but it would repeat the setup of backstage, button and command each time, and the defect is only one of order. Keeping each check in its present test with better inputs keeps the intent readable, and the comments change along with the inputs so that each still describes what its lines prove.

@@ -44,8 +44,11 @@
 			Assert.False(options.HasSvgImage);
 			Assert.Same(image, options.GetImage(Size.Empty));
 			Assert.Equal(new Size(16, 16), options.GetImageSize());
-			// A bitmap tagged with DefaultImageTag is treated as a placeholder, so the default SVG
-			// counts again.
+			// A small untagged bitmap hides the default SVG just the same.
+			options.Image = new Bitmap(4, 4);
+			Assert.False(options.HasSvgImage);
+			// A bitmap of that same size tagged with DefaultImageTag is treated as a placeholder,
+			// so the default SVG counts again. Only the tag makes the difference.
 			options.Image = new Bitmap(4, 4) { Tag = BarCollectorBase.DefaultImageTag };
 			Assert.True(options.HasSvgImage);
 		}
@@ -57,7 +60,12 @@
 			Assert.True(options.HasHoverImage);
 			Assert.Same(hover, options.GetHoverImage(Size.Empty));
 			Assert.Equal(new Size(8, 6), options.GetHoverImageSize());
-			// A negative hover index is stored as -1.
+			// Valid hover indexes, 0 included, are stored as given.
+			options.HoverImageIndex = 0;
+			Assert.Equal(0, options.HoverImageIndex);
+			options.HoverImageIndex = 3;
+			Assert.Equal(3, options.HoverImageIndex);
+			// A negative hover index replaces the valid one and is stored as -1.
 			options.HoverImageIndex = -5;
 			Assert.Equal(-1, options.HoverImageIndex);
 		}
@@ -103,33 +111,54 @@
 			Assert.Equal(1, clicks);
 			Assert.Equal(1, backstage.Closes);
 			Assert.Equal(1, command.Executed);
+			button.CloseBackstageViewOnClick = false;
+			// With CloseBackstageViewOnClick turned off, a click on the enabled button still fires
+			// ItemClick and executes the command, but leaves the close count at 1.
+			Assert.True(button.Enabled);
+			button.RaiseItemClick();
+			Assert.Equal(2, clicks);
+			Assert.Equal(2, command.Executed);
+			Assert.Equal(1, backstage.Closes);
 			command.Enabled = false;
 			// Disabling the command and raising its change disables the button as well.
 			command.Raise();
 			Assert.False(button.Enabled);
-			button.CloseBackstageViewOnClick = false;
-			// With CloseBackstageViewOnClick turned off, a click leaves the close count at 1.
+			// A click on the disabled button does not close the backstage either.
 			button.RaiseItemClick();
 			Assert.Equal(1, backstage.Closes);
+			command.Enabled = true;
+			// Enabling the command again enables the button, and with CloseBackstageViewOnClick
+			// back on a click closes the backstage a second time.
+			command.Raise();
+			Assert.True(button.Enabled);
+			button.CloseBackstageViewOnClick = true;
+			button.RaiseItemClick();
+			Assert.Equal(2, backstage.Closes);
 		}
 		[Fact]
 		public void MiniToolbarsAreHeldOnceWithABackReference() {
 			var toolbars = new RibbonMiniToolbarCollection(new RibbonControl());
+			var first = new RibbonMiniToolbar();
 			var toolbar = new RibbonMiniToolbar();
+			toolbars.Add(first);
 			toolbars.Add(toolbar);
-			// Adding a toolbar that is already present returns its existing index, 0, and adds no
-			// second copy.
-			Assert.Equal(0, toolbars.Add(toolbar));
-			Assert.Equal(1, toolbars.Count);
+			// Adding a toolbar that is already present returns its own existing index, 0 or 1, and
+			// adds no second copy.
+			Assert.Equal(0, toolbars.Add(first));
+			Assert.Equal(1, toolbars.Add(toolbar));
+			Assert.Equal(2, toolbars.Count);
+			Assert.Same(toolbars, first.Collection);
 			Assert.Same(toolbars, toolbar.Collection);
 			var other = new RibbonMiniToolbar();
-			// Replacing the item at index 0 clears the old toolbar's back reference and sets the
-			// new one's. Clear then clears the new one's too.
-			toolbars[0] = other;
+			// Replacing the item at index 1 clears the old toolbar's back reference, sets the new
+			// one's and leaves the neighbour's alone. Clear then clears both that remain.
+			toolbars[1] = other;
 			Assert.Null(toolbar.Collection);
 			Assert.Same(toolbars, other.Collection);
+			Assert.Same(toolbars, first.Collection);
 			toolbars.Clear();
 			Assert.Null(other.Collection);
+			Assert.Null(first.Collection);
 		}
 		[Fact]
 		public void CommandItemsAreGroupedByCategory() {
@@ -137,26 +166,38 @@
 			new Container().Add(ribbon);
 			var context = new Context(ribbon);
 			var open = new BarItem();
+			var copy = new BarItem();
+			var save = new BarItem();
+			// "File" returns after "Edit", so its second item has to find the group made earlier.
 			context.Add(open, "File");
-			context.Add(new BarItem(), "File");
-			context.Add(new BarItem(), "Edit");
+			context.Add(copy, "Edit");
+			context.Add(save, "File");
 			// Three items in two categories produce one page, titled by the first category,
-			// "File". It holds one group per category: two links in File and one in Edit.
+			// "File". It holds one group per category: open and save in File, copy in Edit.
 			RibbonPage page = ribbon.DefaultPageCategory.Pages[0];
 			Assert.Equal(1, ribbon.DefaultPageCategory.Pages.Count);
 			Assert.Equal("File", page.Text);
-			Assert.Equal(2, page.Groups.GetGroupByText("File").ItemLinks.Count);
-			Assert.Equal(1, page.Groups.GetGroupByText("Edit").ItemLinks.Count);
+			Assert.Equal(2, page.Groups.Count);
+			var fileLinks = page.Groups.GetGroupByText("File").ItemLinks;
+			Assert.Equal(2, fileLinks.Count);
+			Assert.Same(open, fileLinks[0].Item);
+			Assert.Same(save, fileLinks[1].Item);
+			var editLinks = page.Groups.GetGroupByText("Edit").ItemLinks;
+			Assert.Equal(1, editLinks.Count);
+			Assert.Same(copy, editLinks[0].Item);
 			// Added items join the ribbon's manager, and the group links point back to the ribbon.
 			Assert.Same(ribbon.Manager, open.Manager);
 			Assert.Same(ribbon, page.Groups[0].ItemLinks.Ribbon);
 		}
-		[Fact]
-		public void RecentContainerItemTakesItsClientHeight() {
-			var item = new RecentControlContainerItem { ClientHeight = 80 };
+		[Theory]
+		[InlineData(200, 80)]
+		[InlineData(120, 35)]
+		public void RecentContainerItemTakesItsClientHeight(int width, int clientHeight) {
+			var item = new RecentControlContainerItem { ClientHeight = clientHeight };
 			var viewInfo = new RecentControlContainerItemViewInfo(item);
-			// The width comes from the argument (200) and the height from ClientHeight (80).
-			Assert.Equal(new Size(200, 80), viewInfo.GetItemSize(200));
+			// The width comes from the argument and the height from ClientHeight. Two pairs rule
+			// out a fixed size.
+			Assert.Equal(new Size(width, clientHeight), viewInfo.GetItemSize(width));
 		}
 	}
 }
